The two commands that start and restart a race each spell out the race message themselves. The destination path and the message type are written out twice, so changing one and missing the other would leave race-on and race-off out of step. The work of starting a race is also buried in a delegate nested inside the command, and the epoch arithmetic takes more steps than it needs. Tidy this up so that each shared fact is stated once and the start logic reads on its own. Commands, messages, timing and error handling must behave exactly as today.

The start command currently holds a delegate inside a command inside a property getter. By the time a reader reaches the null check on p, the code is several levels deep, and the message construction goes deeper still. The few statements that actually start a race are simple, but they are hard to pick out from the plumbing around them. That nesting is the first thing I want to remove.

The second problem is duplication. Both the race-on and the race-off post name "/classroomControl" and build a Model.AnswerFirst with the type "Race". Nothing ties the two together. If someone adjusts one of them and forgets the other, the code still compiles, and a race could be announced in one form and cancelled in another. These are facts about one conversation with the receiver, so they belong in one place.

The messages are not identical, though, and the shared part has to be drawn carefully. Race-on also carries an id and a startTime, while race-off sets only type and on. I let CreateRaceMessage fill in the two common fields and have StartRace add the other two itself. I could have made the helper fill everything depending on its boolean, but then it would hide a branch that only one caller needs, and the delay would sit further from the start logic.

I also leave the two transports alone. The local start goes through Services.CommunicateService.Post, and the restart goes through HttpClient.Post with Encoding.UTF8. It is tempting to route both through a single sender, but whether those calls are equivalent would have to be checked elsewhere, and a difference in encoding or error behaviour would be a real change. Only the path and the message shape are plainly common, so only those are shared.

StartRace becomes an ordinary method with the object parameter that Action<object> expects, so the command can assign it straight to action. The asynchronous call then proceeds as it does now, with the same parameter. I keep the method an instance method because it has no need to be static, and that avoids assuming anything about how the names it uses are reached from a static context. The command is still built on every get, as the existing comment says.

Error handling depends on where exceptions surface. The comment beside the asynchronous call says that they come out of EndInvoke and are logged there. Moving the body into a named method does not alter this, since the delegate still runs the same work and I catch nothing inside it. If the post throws, IsAnswerFirstStarting and AnswerStartTime stay untouched, because those assignments still come after the post.

Take a null parameter with the clock at 5,000 ms after the epoch. Today the delegate posts a message of type "Race" with on true, a random id written with the invariant culture, and a startTime of 8,000, since DelayTime is 3000. Under the new code CreateRaceMessage(true) supplies type and on, then StartRace sets the id and computes the same 8,000 before posting to the same path. The id is still produced before the clock is read, so the order holds as well.

Now take a parameter that is not null. The remote-control path in the main window executes the restart command with "FromRemoteControl", and that text reaches the start step. Today p==null is false, so no race-on message goes out and only the flag and the start time are set. StartRace makes the same test on its parameter and gives the same outcome. The old remark above the check just says remote control, which sits awkwardly on the local branch, so I state the meaning of null there instead.

For the restart, the condition on AnswerFirstClientLoader.Instance.AnswerFirstClient stays where it is, and so does the InitState call after it. When no client is loaded, the race-off message still has type "Race" and on false, and its id and startTime are still never assigned. That last point matters, because assigning placeholder values could make a difference to whatever serialises the model. The helper therefore must not touch those fields.

The timestamp helper is correct but roundabout. It makes two dates, subtracts their ticks, wraps the result in a TimeSpan and reads the total milliseconds. Subtracting one DateTime from another already yields that TimeSpan from the ticks, without regard to Kind. I name the epoch once as a field and mark it as UTC, which documents what it is without moving its tick count. One second after the epoch in UTC gives 1000 before and after, and the cast to long still truncates any fraction.

I considered replacing that arithmetic with the Unix-time method on DateTimeOffset. It would be shorter still, but it depends on the framework version the project targets, which I would have to check, and it may round differently for instants before the epoch. Plain subtraction needs neither question answered. The comment that explains the two local dates becomes false once they are gone, so I rewrite it and keep its worked example.

A test should pin down the observable messages rather than the new structure. A null start should post once, with type "Race", on true, a non-empty id and a startTime 3000 ms ahead of the clock reading. A start with "FromRemoteControl" should post no race-on message yet still set the flag and AnswerStartTime. A restart with no client loaded should send race-off with id and startTime left at their defaults. The posting calls look static, so such tests probably need a stand-in receiver; without one, checking the two messages by hand is the sensible minimum.

@@ -4,6 +4,7 @@
  * when it gets no parameter. That message carries a start time DelayTime milliseconds ahead.
  * ReStartCommand first posts race-off if no remote client is loaded, resets AnswerFirstViewModel,
  * then runs StartCommand with the same parameter.
+ * Race-on and race-off go to the same path, and CreateRaceMessage fills the fields they share.
  */
 using AnswerFirst.Application.Commands;
 using System;
@@ -16,6 +17,12 @@
 {
     public class AnswerFirstStartViewModel : ViewModelBase
     {
+        // Every race message, on or off, is posted to this path.
+        private const string ControlPath = "/classroomControl";
+
+        private static readonly DateTime UnixEpoch =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// 开始抢答指令
         /// </summary>
@@ -26,25 +33,7 @@
                 // A new RelayCommand is built on every get.
                 return new RelayCommand(parameter =>
                 {
-                    Action<object> action = p =>
-                    {
-                        //遥控
-                        if (p==null)
-                        {
-                            // A null parameter means a local start; e.g. if now is 5,000 ms since
-                            // the epoch, startTime is 8,000, and id is a random double written as
-                            // text.
-                            Services.CommunicateService.Post("/classroomControl", new Model.AnswerFirst()
-                            {
-                                type = "Race",
-                                on = true,
-                                id = new Random().NextDouble().ToString(CultureInfo.InvariantCulture),
-                                startTime = MilliTimeStamp(DateTime.Now) + DelayTime
-                            });
-                        }
-                        MainWindowViewModel.IsAnswerFirstStarting = true;
-                        AnswerStartTime = DateTime.Now;
-                    };
+                    Action<object> action = StartRace;
                     // Exceptions thrown by the action come out of EndInvoke and are logged there
                     // instead of escaping the callback.
                     action.BeginInvoke(parameter, callback =>
@@ -63,6 +52,25 @@
         }
 
         /// <summary>
+        /// The work of StartCommand, run in its asynchronous delegate call.
+        /// </summary>
+        private void StartRace(object parameter)
+        {
+            // A null parameter means a local start, which has to be announced.
+            if (parameter == null)
+            {
+                // E.g. if now is 5,000 ms since the epoch, startTime is 8,000, and id is a random
+                // double written as text.
+                Model.AnswerFirst message = CreateRaceMessage(true);
+                message.id = new Random().NextDouble().ToString(CultureInfo.InvariantCulture);
+                message.startTime = MilliTimeStamp(DateTime.Now) + DelayTime;
+                Services.CommunicateService.Post(ControlPath, message);
+            }
+            MainWindowViewModel.IsAnswerFirstStarting = true;
+            AnswerStartTime = DateTime.Now;
+        }
+
+        /// <summary>
         /// 重新抢答指令
         /// </summary>
         public ICommand ReStartCommand
@@ -73,17 +81,25 @@
                 {
                     if (AnswerFirstClientLoader.Instance.AnswerFirstClient==null)
                     {
-                        HttpClient.Post("/classroomControl", new Model.AnswerFirst()
-                        {
-                            type = "Race",
-                            on = false
-                        }, Encoding.UTF8);
+                        HttpClient.Post(ControlPath, CreateRaceMessage(false), Encoding.UTF8);
                     }
                     // The reset runs before StartCommand sets the flag and the new start time.
                     App.AnswerFirstViewModel.InitState();
                     StartCommand.Execute(parameter);
                 });
             }
+        }
+
+        /// <summary>
+        /// Fills only the fields that race-on and race-off share; id and startTime stay unset.
+        /// </summary>
+        private static Model.AnswerFirst CreateRaceMessage(bool on)
+        {
+            return new Model.AnswerFirst()
+            {
+                type = "Race",
+                on = on
+            };
         }
 
         /// <summary>
@@ -99,13 +115,9 @@
 
         private static long MilliTimeStamp(DateTime theDate)
         {
-            // d1 has Unspecified kind and d2 is converted to UTC, so the tick difference is the
-            // number of milliseconds since the Unix epoch; e.g. one second after the epoch in UTC
-            // gives 1000.
-            DateTime d1 = new DateTime(1970, 1, 1);
-            DateTime d2 = theDate.ToUniversalTime();
-            TimeSpan ts = new TimeSpan(d2.Ticks - d1.Ticks);
-            return (long) ts.TotalMilliseconds;
+            // Both dates are in UTC, so their difference is the time since the Unix epoch; e.g. one
+            // second after the epoch in UTC gives 1000.
+            return (long) (theDate.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
         }
     }
 }
